The voxel statistics window is too small for its contents. Its border is fixed, and its height does not follow the number of rows, so the lowest values, the mean and standard deviation, are cut off and the user cannot drag the window larger. Keyboard focus also starts on the bottom row and moves upwards with Tab.

Both statistics windows should open exactly as high as their rows need, so the vector window also loses its spare space. Focus should start at the top and follow reading order. The visible order of rows, their captions and the window width stay the same.

The dialog base class sets FormBorderStyle to FixedDialog and never sets a size, and Row only adds controls. The window therefore keeps the default size of a WinForms form, 300 by 300 pixels outside, which leaves a client area of roughly 260 pixels in height. Nothing links that number to the count of rows, and the fixed border takes away the user's usual remedy of dragging the edge.

VoxStats has eight rows. With the default font a label is 23 pixels high and a single-line text box about 20, so a row takes about 43 and the eight take about 344. Six rows end near 258, so the seventh, Mean, begins where the client area stops, and Std. deviation lies wholly below it. VectorStats has five rows, about 215 pixels, so everything fits there, with some 45 pixels of empty space underneath. The cut-off depends only on the row count and the row height.

The order problem comes from how the rows are built. WinForms docks controls from the back of the z-order, and Controls.Add puts each new control at the back, so the last one added ends up on top. The constructors compensate by declaring the rows upside down, Std. deviation first and Name last, and Row adds the box before its label for the same reason. The picture comes out right, but tab indexes are handed out in the order of adding. The first stop is thus c_editStdDev, which in the voxel window is one of the boxes out of sight, and Tab climbs from there to c_editName.

The same inversion probably misleads a screen reader. WinForms names an unnamed text box after the label that precedes it in tab order. Today the label preceding c_editMean is the one for Std. deviation, because each box comes before its own label. Adding the label first corrects this along with the tab order, so I want one cure for both and not a set of hand-written TabIndex values in each constructor.

So I declare the rows in reading order and let the base class place them. A small helper, AddBelow, docks a control to the top, adds it and calls BringToFront. The control in front is docked last and lands beneath the others. Row calls it for the label and then for the box. For VoxStats the screen still shows Name, Valid, Dummies, Volume, Minimum, Maximum, Mean and Std. deviation from top to bottom, but now c_editName is the first tab stop and c_editStdDev the last. VectorStats likewise runs from c_editValid to c_editStdDev.

For the height, FitHeight sums the heights of the controls and assigns ClientSize with the width it already has. Using ClientSize leaves the caption bar and border to WinForms. With the figures above, the voxel window gets a client height of about 344 and the vector window about 215. A fixed number in each constructor would be shorter, but it would go wrong with the next row or another font. AutoSize on the form is the other candidate, but in its default grow-only mode it keeps the vector window's empty strip, and in the shrinking mode it would take charge of the width too.

The timing matters a little. Row calls FitHeight after each row, so the window has its real height as soon as it is constructed, which helps any code that positions it before showing it. A text box takes its height from its font, though, and the font could be set between construction and showing. I therefore measure again in OnLoad, before base.OnLoad, so that Load handlers and the centring of a modal form work with the final size. If nothing has changed in between, the second call assigns the same size again.

For callers little moves. The tools control creates the windows with new VoxStats(this.APGUI) and new VectorStats(APGUI), and both constructors keep their signatures, as do the c_edit fields and Row itself. What does change is the tab order of the controls, now top row first, and the window height. Code that indexes Controls by position would not notice, as the bottom row still comes first there, and the named fields make such use unlikely. Size needs System.Drawing, which WinForms depends on anyway.

A test can construct each dialog and check that ClientSize.Height equals the sum of the control heights, and that the bottom edge of c_editStdDev does not pass it. It should also check that the Top values and the TabIndex values of the boxes rise together from the first row to the last. A further case sets a larger Font before showing the form and checks the height again after load. Pixel numbers should stay out of the assertions, since they vary with font and platform.

@@ -1,6 +1,7 @@
 // The statistics windows of a voxel and of a vector
 // voxel, shown beside the tools (ToolsControl).
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Ixritra.GUI.SWIG;
@@ -18,7 +19,10 @@
         }
     }
 
-    /// <summary>Statistics of one item, one row a value.</summary>
+    /// <summary>
+    /// Statistics of one item, one row a value. The rows stand from top to bottom
+    /// in the order they are added, and the window is as high as its rows.
+    /// </summary>
     public class StatsDialog : Form
     {
         protected StatsDialog(IAPGUI apGui)
@@ -28,16 +32,41 @@
             ShowInTaskbar = false;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The font, and so the height of the boxes, may have changed since the rows were added.
+            FitHeight();
+            base.OnLoad(e);
+        }
+
         protected IAPGUI ApGui { get; private set; }
 
         /// <summary>The tools control that showed this window (it closes the window with itself).</summary>
         public ToolsControl ToolsOwner { get; set; }
 
+        private void AddBelow(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            Controls.Add(control);
+            // Docking starts at the back of the z-order: the front control comes lowest.
+            control.BringToFront();
+        }
+
+        private void FitHeight()
+        {
+            int height = 0;
+            foreach (Control control in Controls)
+                height += control.Height;
+            ClientSize = new Size(ClientSize.Width, height);
+        }
+
+        /// <summary>Adds a row below those already there.</summary>
         protected StatsValueBox Row(string label)
         {
             var box = new StatsValueBox();
-            Controls.Add(box);
-            Controls.Add(new Label { Text = label, Dock = DockStyle.Top });
+            AddBelow(new Label { Text = label });
+            AddBelow(box);
+            FitHeight();
             return box;
         }
     }
@@ -49,14 +78,14 @@
         public VoxStats(IAPGUI apGui) : base(apGui)
         {
             Text = "Voxel Statistics";
+            c_editName = Row("Name");
+            c_editValid = Row("Valid");
+            c_editDummies = Row("Dummies");
+            c_editVolume = Row("Volume");
+            c_editMin = Row("Minimum");
+            c_editMax = Row("Maximum");
+            c_editMean = Row("Mean");
             c_editStdDev = Row("Std. deviation");
-            c_editMean = Row("Mean");
-            c_editMax = Row("Maximum");
-            c_editMin = Row("Minimum");
-            c_editVolume = Row("Volume");
-            c_editDummies = Row("Dummies");
-            c_editValid = Row("Valid");
-            c_editName = Row("Name");
         }
 
         /// <summary>The thematic voxel shown, or null for a plain voxel.</summary>
@@ -70,11 +99,11 @@
         public VectorStats(IAPGUI apGui) : base(apGui)
         {
             Text = "Vector Voxel Statistics";
+            c_editValid = Row("Valid");
+            c_editMin = Row("Minimum");
+            c_editMax = Row("Maximum");
+            c_editMean = Row("Mean");
             c_editStdDev = Row("Std. deviation");
-            c_editMean = Row("Mean");
-            c_editMax = Row("Maximum");
-            c_editMin = Row("Minimum");
-            c_editValid = Row("Valid");
         }
     }
 }
